The Type and InterpretAs properties of VariableImpl each spell out the conversion between the designer's DsVariableType and the wrapper's own DsVariableType, once for reading and once for writing. Nothing says that the two enumerations are matched purely by number. The conversion should be stated once per direction, with that rule written down, so the two properties cannot drift apart. Values read and written must stay exactly the same.

Type and InterpretAs are both exposed as the wrapper's DsVariableType, while the designer object works with DesignerCB.DsVariableType. Each getter casts one way and each setter casts back, so the same rule is written four times. The casts are short, but they hide an assumption: the two enumerations share a name and are paired only by their numeric values. Someone who changes how one property translates has no hint that the other has to follow, and the two could then disagree about what the same designer value means.

I want one private static method per direction, FromDesigner and ToDesigner, with both properties going through them. The remark about numeric matching then has a natural home next to the cast it explains. Two methods suit this better than one generic converter, because the parameter and return types show which side is which, and that is the easiest thing to confuse when both enumerations are called DsVariableType. They can be static since they need nothing from _obj, and private since no caller has any business with the designer's enumeration.

The more elaborate choice would be a switch that maps member to member. I reject it because it changes behaviour: it needs a decision for numbers it does not list, whereas a cast carries them over. If the designer holds 2 in Type, the getter today returns the wrapper value numbered 2, and through FromDesigner it still does. If InterpretAs holds 99 and neither enumeration names that number, the caller receives an unnamed wrapper value of 99 both before and after. Writing works the same way: assigning the wrapper value 2 to Type passes the designer value 2 to _obj.Type, now by way of ToDesigner. This takes both enumerations to be backed by int, which is probably so for a designer interop type and its wrapper; in any case the casts themselves are the same ones.

The two properties must remain separate. The existing comment on InterpretAs says it holds the interpreted return type and can differ from Type, so only the translation is shared and each property still reads and writes its own designer member. That comment stays true. The property signatures do not change, and the variables collection, which builds a VariableImpl from an indexed designer variable, is unaffected because construction is not involved.

A test should use a stand-in designer variable with different values in Type and InterpretAs, and check that each getter returns its own number and each setter reaches only its own member. An undefined number such as 99 belongs there too, in both directions, since that is the case a later move to an explicit mapping would break first. It is also worth checking that the numbers in the two enumerations really line up, because both the casts and the new remark rely on it.

@@ -113,8 +113,8 @@
 		/// <value></value>
 		public override DsVariableType Type
 		{
-			get { return (DsVariableType)_obj.Type; }
-			set { _obj.Type = (DesignerCB.DsVariableType)value; }
+			get { return FromDesigner(_obj.Type); }
+			set { _obj.Type = ToDesigner(value); }
 		}
 
 		/// <summary>
@@ -125,8 +125,31 @@
 		{
 			// Uses the same enumeration as Type but holds the interpreted return type, so the two
 			// can differ.
-			get { return (DsVariableType)_obj.InterpretAs; }
-			set { _obj.InterpretAs = (DesignerCB.DsVariableType)value; }
+			get { return FromDesigner(_obj.InterpretAs); }
+			set { _obj.InterpretAs = ToDesigner(value); }
+		}
+
+		/// <summary>
+		/// Converts a designer variable type to the wrapper enumeration
+		/// </summary>
+		/// <param name="type">The type as held by the designer</param>
+		/// <returns>The wrapper value with the same number</returns>
+		private static DsVariableType FromDesigner(DesignerCB.DsVariableType type)
+		{
+			// The two enumerations are matched by number only, so a number that has no
+			// named member is carried over as it is.
+			return (DsVariableType)type;
+		}
+
+		/// <summary>
+		/// Converts a wrapper variable type to the designer enumeration
+		/// </summary>
+		/// <param name="type">The type as held by the wrapper</param>
+		/// <returns>The designer value with the same number</returns>
+		private static DesignerCB.DsVariableType ToDesigner(DsVariableType type)
+		{
+			// Matched by number, as in FromDesigner.
+			return (DesignerCB.DsVariableType)type;
 		}
 
 		/// <summary>
